Closing the application while configuration requests are still pending leaves the process running until status polling finishes by itself. Pending status polling should not hold up exit, whichever way the polling was started. Requests still unfinished at exit may be abandoned without any callback.

Listen creates its polling thread with a plain Thread constructor and starts it straight away. A thread made that way has IsBackground set to false, and the runtime does not end a process while such a thread is alive. The same two statements stand at the end of the polling loop, where a successor is started if GetPendingConfigCount is above zero after _pollingThread has been cleared. Both routes therefore produce a thread that can hold the process open after the rest of the application has finished.

Take a program whose main thread returns while one request is pending. At present IsBackground is false, so the process lingers until the loop ends, which probably means until that request completes, fails or reaches its timeout. With IsBackground true, the process exits once the last foreground thread is gone. The successor case matters just as much: if the count is 1 at the final check, the replacement must have the same setting, or the delay returns only when a request happens to arrive as the loop is ending. That is hard to notice and harder to reproduce.

I could set the property separately at each site, but then the two could drift apart. One private method that creates, marks and starts the thread keeps them the same. Both callers already hold _lock when they assign the field, so the method can rely on that and say so in its comment. A public stop operation would be the other direction, but it would need every host to remember to call it at shutdown, and merely exiting does not need that much.

The cost is that a request unfinished at exit gets neither a result nor an error, and a host that leaned on this thread to stay alive now has to wait for its own callbacks. While the process runs, the null check in Listen and the recheck after the loop decide as before when a thread starts. A test should pin down that the polling code runs with Thread.CurrentThread.IsBackground true, probably most easily observed from a fake service, and ideally for a restarted thread as well as a first one.

@@ -70,8 +70,7 @@
                 // already serving.
                 if (_pollingThread != null) return;
 
-                _pollingThread = new Thread(DoPollingLoop);
-                _pollingThread.Start();
+                StartPollingThread();
             }
         }
 
@@ -122,10 +121,23 @@
                 _pollingThread = null;
                 if (GetPendingConfigCount() > 0)
                 {
-                    _pollingThread = new Thread(DoPollingLoop);
-                    _pollingThread.Start();
-                }
-            }
+                    StartPollingThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the polling loop on a new thread. Callers must hold _lock.
+        /// </summary>
+        private void StartPollingThread()
+        {
+            _pollingThread = new Thread(DoPollingLoop)
+            {
+                // Pending requests must not keep the process alive. Those still unfinished when
+                // the application exits are abandoned without a callback.
+                IsBackground = true
+            };
+            _pollingThread.Start();
         }
 
         private void PollForCompletedConfigurations()
